When copying temp data into the working database fails, the reported error is often not the real one. If the connection drops mid-copy, the rollback fails too, and callers get the rollback's exception. On the j3/j4/j5 copy the first error is not even logged. That copy also sends all table replacements as one unlogged batch, so nothing shows which table or unit failed. Both copies should always surface and log the original failure, log any clean-up failure as well, and log each write statement before running it. What a successful copy writes must stay the same.

Two methods move temp data into the working tables, Insertj3j4j5DbFromTempDb and InsertDbFromTempDb. Both open a transaction, run statements, commit, and on any exception roll back and rethrow. They do the same job with different failure handling, and neither version reliably hands the caller the exception that caused the failure.

In the j3/j4/j5 copy the catch block calls trans.Rollback(), trans.Dispose() and conn.Close() first, and only then logs the failure message and the exception. Nothing guards those three calls. If Rollback throws, control leaves the catch block at that point, so the failure message, the log entry for e and the final throw e are all skipped. The first error then leaves no trace in this method.

InsertDbFromTempDb is better ordered: it logs e before cleaning up and wraps the clean-up in its own try. But the inner catch logs e2 and then uses a bare throw, which at that point rethrows e2 and not e. The comment there says as much. So the log holds the cause, while the caller is told about the rollback.

This matters because the two failures tend to come together. A lost connection is a very ordinary reason for a long copy to break, and a rollback over a lost connection will probably fail as well. The caller then sees a complaint about the transaction or connection state, which says nothing about the statement that was running.

Take one concrete case: a statement fails with exception A, and Rollback then fails with exception B. Today the j3/j4/j5 copy throws B and logs neither A nor B. InsertDbFromTempDb logs A and B and throws B. With the new handling both methods log A, log B, and throw A. When Rollback succeeds, both still throw A, as they do now.

The second gap is in what runs. The j3/j4/j5 copy calls BuildInsertDbFromTempDbSql, ignores the list it returns, and sends the accumulated text as a single statement, sql2. Nothing is logged beforehand. InsertDbFromTempDb already uses the returned list and logs each command before running it, with a comment explaining that a failure can then be traced to the command logged before it. I want the same property in the other copy.

Suppose the replacement of j4 fails. At present the log has no statement at all, because sql2 covers j3, j4 and the other tables in one call. Running the list gives the j3 command, then the j4 command, then the failure message and the exception. The last statement in the log is the one to look at, and the error belongs to one table's replacement instead of the whole set.

The j5 merge has the same problem per unit. It issues sql4 for a unit not yet present and sql5 for one that exists, and neither is logged. I send both through the same single-statement helper, RunCopyCommand. The count query that decides between them stays as it is, so a failure in that query is still reported only by its exception. One consequence is that the update statements, with their values, now reach the Debug log.

For the structure, I considered one method that takes the whole transaction body as a delegate. It would remove the duplicated using blocks too, but it would also push the j5 loop into a lambda and reshape code that works. The divergence sits in two spots only: how a command is run, and what happens on failure. So I share exactly those, through RunCopyCommand, RunCopyCommands and AbandonCopy, and leave opening, committing and disposing visible in each method.

AbandonCopy logs the cause first, so no later clean-up problem can lose it. Rollback and Dispose share one guarded block, and Close has its own, so a failed rollback no longer prevents the close attempt. Today, in both methods, a throwing Rollback skips conn.Close() and leaves it to the using block. Clean-up failures are logged and not propagated, because the original exception is already on its way to the caller.

The rethrow itself stays in each catch block as a bare throw. Besides delivering the right exception object, that keeps the stack trace from the failing call, which throw e resets. The using blocks still dispose the transaction and connection while the exception unwinds. An exception from those Dispose calls could in principle still replace the original. Closing the connection first makes that unlikely, but how each provider's Dispose behaves after a failed rollback still has to be checked.

Splitting the batch does not alter what a successful copy writes. The commands run in list order on the same transaction, after the j5 merge, and the commit comes only after the last of them. A failure at any point still abandons the merge and every replacement together. The comment about clearing nine-character dwdm values refers to sql2, so it needs rewording, since that variable goes away; the clearing still happens before any replacement runs.

SqlServerDALsjcs derives from this class and overrides BuildInsertDbFromTempDbSql, which has the same List<string> return type. Its list probably holds every command it appends to the builder, since InsertDbFromTempDb already relies on the list and not on the text, but that should be confirmed. SqliteDALsjcs overrides InsertDbFromTempDb itself, so that override keeps its own failure handling. No public or protected signature changes.

Tests should pin the failure paths. With a transaction whose Rollback throws, each copy must surface the exception from the failing statement, and the log must contain both exceptions, cause first. With a failing j4 replacement, the last statement logged must be the j4 command, and neither the j5 merge nor the j3 replacement may remain in the working tables. A successful run should leave the same rows as before, with clearData both true and false for InsertDbFromTempDb.

@@ -309,9 +309,9 @@
         /// </summary>
         public virtual void Insertj3j4j5DbFromTempDb(bool clearData, int userType, bool IsSchoolUser, string DWDM, string DQDM)
         {
-            // Runs before the transaction and before sql2 executes. The IN (SELECT dwdm FROM
-            // jtable_data_state) subqueries in sql2 read the table at execution time, so they no
-            // longer see dwdm values nine characters long.
+            // Runs before the transaction and before any replace command. The IN (SELECT dwdm FROM
+            // jtable_data_state) subqueries in those commands read the table at execution time, so
+            // they no longer see dwdm values nine characters long.
             Clearjtable_data_stateData();
 
             string getj5Sql = GetJ5Sql();
@@ -326,11 +326,9 @@
             tables.Add("j4");
             tables.AddRange(CommenTableName.otherTable);
 
-            StringBuilder sb = new StringBuilder();
-            // The returned command list is not used; the whole batch text built in sb runs as one
-            // statement later.
-            BuildInsertDbFromTempDbSql(tables, sb);
-            string sql2 = sb.ToString();
+            // One command per table, each deleting the matching working rows and then inserting the
+            // temp rows. They run one at a time later, so the joined batch text is not kept.
+            List<string> replaceCommands = BuildInsertDbFromTempDbSql(tables, new StringBuilder());
 
             using (ConnectionBase conn = ConnectionManager.Instance.Pop())
             {
@@ -372,34 +370,81 @@
                                 if (count == 0)//无数据，则插入
                                 {
                                     string sql4 = GetInsertJ5Sql("j5", dwdm);
-                                    DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql4, null);
+                                    RunCopyCommand(trans, sql4);
                                 }
                                 else//存在数据则更新
                                 {
                                     string sql5 = GetUpdateJ5Sql(item);
-                                    DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql5, null);
+                                    RunCopyCommand(trans, sql5);
                                 }                              
                               
                             }                         
                         }
                         // The j3, j4 and otherTable replacement runs after the j5 merge in the
                         // same transaction, so a failure in either rolls back both.
-                        DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql2, null);                     
+                        RunCopyCommands(trans, replaceCommands);
                         trans.Commit();
                         Loger.Debug("临时库内容插入正式库完成");
                     }
                     catch (Exception e)
                     {
-                        // The transaction is rolled back and the connection closed before the
-                        // original exception is rethrown.
-                        trans.Rollback();
-                        trans.Dispose();
-                        conn.Close();
-                        Loger.Debug("临时库内容插入正式库失败");
-                        Loger.Debug(e);
-                        throw e;
+                        // Never throws, so the exception rethrown here is always the one that
+                        // stopped the copy.
+                        AbandonCopy(conn, trans, e);
+                        throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one write statement of a copy on its transaction. The statement is logged first, so
+        /// when it fails it is the last one in the log before the failure.
+        /// </summary>
+        private void RunCopyCommand(DbTransaction trans, string sql)
+        {
+            Loger.Debug(sql);
+            DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql, null);
+        }
+
+        /// <summary>
+        /// Runs the commands one at a time in list order and stops at the first failure.
+        /// </summary>
+        private void RunCopyCommands(DbTransaction trans, List<string> commands)
+        {
+            foreach (string cmd in commands)
+            {
+                RunCopyCommand(trans, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Logs why a copy failed, then rolls it back and closes the connection. Clean-up often
+        /// fails for the same reason as the copy, for example a lost connection, so its exceptions
+        /// are only logged and the caller can rethrow the cause.
+        /// </summary>
+        private void AbandonCopy(ConnectionBase conn, DbTransaction trans, Exception cause)
+        {
+            Loger.Debug("临时库内容插入正式库失败");
+            Loger.Debug(cause);
+            try
+            {
+                trans.Rollback();
+                trans.Dispose();
+            }
+            catch (Exception e)
+            {
+                Loger.Debug(e);
+            }
+
+            // Attempted even when the rollback failed.
+            try
+            {
+                conn.Close();
+            }
+            catch (Exception e)
+            {
+                Loger.Debug(e);
             }
         }
 
@@ -513,42 +558,18 @@
                     {
                         if (clearData)
                         {
-                            foreach (string deleteCmd in deleteCommand)
-                            {
-                                Loger.Debug(deleteCmd);
-                                DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, deleteCmd, null);
-                            }
+                            RunCopyCommands(trans, deleteCommand);
                         }
-                        // Commands run one at a time in list order, so a failure can be traced to
-                        // the logged command before it.
-                        foreach (string cmd in insertCommand)
-                        {
-                            Loger.Debug(cmd);
-                            DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, cmd, null);
-                        }
+                        RunCopyCommands(trans, insertCommand);
                         trans.Commit();
                         Loger.Debug("临时库内容插入正式库完成");
                     }
                     catch (Exception e)
                     {
-                        Loger.Debug("临时库内容插入正式库失败");
-                        Loger.Debug(e);
-                        // If rollback or close itself fails, that second exception is logged and
-                        // propagated instead of the first; otherwise the original exception is
-                        // rethrown.
-                        try
-                        {
-                            trans.Rollback();
-                            trans.Dispose();
-                            conn.Close();
-                        }
-                        catch (Exception e2)
-                        {
-                            Loger.Debug(e2);
-                            throw;
-                        }
-
-                        throw e;
+                        // A failing rollback or close is logged there and does not replace the
+                        // original exception.
+                        AbandonCopy(conn, trans, e);
+                        throw;
                     }
                 }
             }
